When the chase ends, the hand's swipe is not really cancelled. The code asks to stop a new copy of the attack routine, not the one that is running. A swipe in progress can therefore start new moves after the hand's tweens were killed, and otherwise the hand stays frozen wherever it was. Lane choice is also a pure coin toss, so the player can face the same lane over and over. The ending should cancel the running swipe and pull the hand back to rest. A swipe should also never use the same lane three times in a row.

When the chaser passes x 1629, Update runs its ending block. That block calls StopCoroutine(HandAttack()), then hand.DOKill(), then disables the hand's CapsuleCollider2D. The first call does not do what it looks like. HandAttack() builds a fresh enumerator, and a fresh enumerator is never the one Unity is running, so StopCoroutine finds nothing to stop. The swipe started by the timer keeps going.

Suppose the chase ends 0.3 s into a swipe. The routine is waiting out its first 0.5 s. DOKill stops the move toward the lane and leaves the hand partway there. Then the routine wakes up and starts a shake, later the sweep to x 52.5, and 1.7 s after that the return move. None of these tweens belong to the killed set, because they did not exist when DOKill ran. The collider is off, so nothing gets hit, but the hand visibly attacks during the explosions and the fade. If no swipe is running when the chase ends, the hand just stays where DOKill left it, which may be out on a lane instead of at rest.

The cause is that the running coroutine is never kept anywhere. StartCoroutine returns a Coroutine handle, and that handle is what StopCoroutine needs. I will store it in a field when the timer fires and stop exactly that handle in the ending block. The field is cleared there, and also by the routine itself as its last step, so it never points at a routine that has already finished.

I considered two other approaches. StopAllCoroutines would work, and Dissapear already uses it on the ExplosionGenerator. But on this component it would also stop anything else started here later, and it says less about intent than stopping the one named swipe. Rebuilding the swipe as a single DOTween sequence that the ending kills would also work. But it changes how the existing waits line up with the tweens, and the lane position is probably checked at particular moments in play. Keeping the coroutine and its timings as they are is the smaller and safer change.

After the running swipe is stopped and the tweens are killed, the hand still needs a defined pose. I will start one short DOLocalMove back to the rest point, (2.125, -8.625), over 0.5 s. That is the same point the swipe returns to today. Because the coroutine is already stopped, nothing can start a new tween on the hand after this one. That is the guarantee the old code meant to give. The collider stays disabled as before, so the return cannot hit the player. The rest point now appears twice, so I will make it a static readonly Vector2 and use it in both places.

The second problem is lane choice. HandAttack uses Random.Range(1, 3), which gives 1 or 2 with equal odds, and keeps no memory. Over the stretch from x 902.25 to 1500 there are several swipes, one 3 s after entering and then one every 5 s. Each has a one in two chance of repeating the previous lane. A run of three or four on the same lane happens often, and a player who stays in the other lane is never challenged. The pattern should mix, but it should stay random.

I will move the choice into a small method that remembers the last lane and how many swipes in a row used it. It still rolls Random.Range(1, 3). If the roll matches the last lane and the streak is already two, it flips to the other lane. It then updates the memory: the streak grows on a repeat, and a new lane resets the streak to one. This caps runs at two and leaves every other roll untouched.

Two example sequences show the difference. Say the rolls are 1, 1, 1, 2. Today the swipes land at -17.5, -17.5, -17.5, 11.75. With the new rule the third roll becomes lane 2, so the swipes land at -17.5, -17.5, 11.75, 11.75. The fourth roll, 2, is a repeat with a streak of only one, so it stands. With rolls of 2, 1, 2, 1 both versions give 11.75, -17.5, 11.75, -17.5, because no streak reaches two.

The first swipe needs a check. lastLane starts at 0, which matches neither lane. So the first roll always counts as a new lane and sets the streak to one. The flip can only happen once a real lane has been seen twice. The posY mapping in HandAttack does not change: lane 1 is -17.5, lane 2 is 11.75, and the method only ever returns 1 or 2. Any check that the hand reaches one of those two heights still holds.

Next I check the timing. The routine waits 0.5 + 1 + 1.7 = 3.2 s, starts the 1 s return, and then clears its handle. The timer resets to 5 right after the start, so the next swipe cannot begin while the handle is still set. If the chase ends during that final 1 s return, the handle is already null and there is nothing to stop. DOKill still removes the return tween, and the new 0.5 s move takes over. If the chaser leaves the stretch past x 1500 while a swipe runs, the swipe still completes as before. Only the ending cuts it short.

Several comments change with this. The header summary gains the lane cap and the hand's retreat. The comment above the ending's StopCoroutine now explains that the stored handle is what makes the stop work. The lane comment moves with the roll into the new method, and the comment on the return move now names the shared rest point. The comment about a swipe finishing before the next begins stays true: the swipe's total is still 4.2 s against a 5 s gap.

The behaviour of existing callers that should not change stays the same. Velocity still settles at 28.8 when behind and 14.4 when close. off and talkFrozen are still set at the end, and the collider is still disabled. The fields tests assign (rb, wheel, hand, constructionTape) keep their names. The only new members are private: the rest point, the coroutine handle, the lane memory and the picker.

Tests should cover three things. First, when the chaser crosses 1629 mid-swipe, the hand's localPosition ends at the rest point instead of at x 52.5 or a lane height, and no tween is left on the hand once the 0.5 s move is done. Second, over many swipes the lane heights never repeat three times in a row. Third, the first swipe can still pick either lane. The existing assertion that the hand's y is in the lane set during a swipe should keep passing as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs a chase. The chaser moves right and stays about 32 to 33 units behind the camera holder
  * while spinning its wheel. Between x 902.25 and 1500 its hand swipes along a random lane, first
- * after 3 s and then every 5 s. Past x 1629 it stops, starts explosions, freezes talk and fades
- * the music; 1.5 s later a white fade ends in Dissapear, which saves BeatJimmyChase, unfreezes
- * talk, moves Korp past the end, stops the explosions and destroys the chaser.
+ * after 3 s and then every 5 s, never three times in a row on the same lane. Past x 1629 it stops,
+ * cancels the running swipe and pulls the hand back to rest, starts explosions, freezes talk and
+ * fades the music; 1.5 s later a white fade ends in Dissapear, which saves BeatJimmyChase,
+ * unfreezes talk, moves Korp past the end, stops the explosions and destroys the chaser.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     public bool off;
 
     public GameObject constructionTape;
+
+    // Local point the hand rests at between swipes and returns to when the chase ends.
+    static readonly Vector2 handRest = new Vector2(2.125f, -8.625f);
+
+    // The swipe now running, kept so the ending can stop this very coroutine; a fresh
+    // HandAttack() enumerator would never match the one Unity is running.
+    Coroutine handAttack;
+
+    // The lane of the last swipe and how many swipes in a row have used it. Lane 0 means no
+    // swipe has happened yet.
+    int lastLane;
+    int laneStreak;
 
     // Start is called before the first frame update
     void Start()
@@ -65,7 +78,8 @@
                 {
                     // One swipe takes 0.5 + 1 + 1.7 s before its final 1 s return move, 4.2 s in
                     // all, so it finishes before the next one starts 5 s later.
-                    StartCoroutine(HandAttack());
+                    // The handle is cleared by HandAttack itself once its last move has started.
+                    handAttack = StartCoroutine(HandAttack());
                     timer = 5;
                 }
             }
@@ -73,12 +87,19 @@
             {
                 //Ended!
 
-                StopCoroutine(HandAttack());
+                // Stopping the stored handle ends the swipe that is really running, so it cannot
+                // start its shake, sweep or return after the tweens are killed below.
+                if (handAttack != null)
+                {
+                    StopCoroutine(handAttack);
+                    handAttack = null;
+                }
                 // Killing the hand's tweens and disabling its collider stop any swipe in progress
-                // and keep it from hitting anything afterwards.
+                // and keep it from hitting anything afterwards; the hand then pulls back to rest.
                 hand.DOKill();
 
                 hand.gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
+                hand.DOLocalMove(handRest, 0.5f);
 
                 GameObject.Find("ExplosionGenerator").GetComponent<ExplosionGenerator>().StartCoroutine(GameObject.Find("ExplosionGenerator").GetComponent<ExplosionGenerator>().Generate());
                 GameManager.GetInstance().talkFrozen = true;
@@ -100,9 +121,8 @@
 
     IEnumerator HandAttack()
     {
-        // Integer Random.Range excludes the upper bound, so lane is 1 or 2: the low or the high
-        // lane.
-        int lane = Random.Range(1, 3);
+        // Lane is 1 or 2: the low or the high lane.
+        int lane = PickLane();
 
         float posY = 0;
 
@@ -116,14 +136,40 @@
         }
 
         // The hand moves to its lane at x 5.625 in 0.5 s, shakes for 0.5 s, sweeps to x 52.5 over
-        // 1 s, and after 1.7 s returns to its rest point (2.125, -8.625).
+        // 1 s, and after 1.7 s returns to its rest point handRest.
         hand.DOLocalMove(new Vector2(5.625f, posY), 0.5f);
         yield return new WaitForSeconds(0.5f);
         hand.DOShakePosition(0.5f, 1, 10, 90, false, true);
         yield return new WaitForSeconds(1f);
         hand.DOLocalMove(new Vector2(52.5f, posY), 1f);
         yield return new WaitForSeconds(1.7f);
-        hand.DOLocalMove(new Vector2(2.125f, -8.625f), 1F);
+        hand.DOLocalMove(handRest, 1F);
+        handAttack = null;
+    }
+
+    // Picks lane 1 or 2 at random, but never a third swipe in a row on the same lane, so the
+    // player cannot sit in one lane for the whole attack stretch.
+    int PickLane()
+    {
+        // Integer Random.Range excludes the upper bound, so lane is 1 or 2.
+        int lane = Random.Range(1, 3);
+
+        if (lane == lastLane && laneStreak >= 2)
+        {
+            lane = lane == 1 ? 2 : 1;
+        }
+
+        if (lane == lastLane)
+        {
+            laneStreak++;
+        }
+        else
+        {
+            lastLane = lane;
+            laneStreak = 1;
+        }
+
+        return lane;
     }
     void StartDissapear()
     {
